In the list of parcels without a registration application, a parcel can take up several rows with the same ToBanDo and ThuaSo. When such a parcel falls across a page break, all its rows get the later page number. The earlier page then comes up short, and the later one holds more than the 39 rows it is meant to have.

Keep each parcel's rows together on one page, and keep every page within its limit of 31 or 39 rows unless a single parcel is longer than that. Lists where no parcel crosses a page break must be numbered exactly as today.

The loop over dt.Rows decides on a page one row at a time. It raises i, and when i passes iMaxCol it sets i back to 1 and moves iQuery on. The page is then stored with an Update whose condition is only ToBanDo and ThuaSo. So the counter works in rows, while the write works in parcels. As long as each parcel has one row the two agree. When a parcel has several, every later row rewrites the page of the earlier ones, and the comment above the Update says as much.

That does no harm while all the parcel's rows fall on the same page, because the same number is written again. It goes wrong only at a page break. Suppose rows 31 and 32 are one parcel. Row 31 brings i to 31, which does not exceed 31, so the parcel is marked page 1. Row 32 brings i to 32, which resets i to 1 and makes iQuery 2, and its Update moves both rows to page 2. Page 1 is left with 30 rows. The counter knows nothing of the row that was pulled forward, so page 2 runs from row 31 to row 70, which is 40 rows against a limit of 39.

One way out is to make the Update hit a single row by adding more columns to its condition. I don't trust that: nothing here guarantees that two rows of one parcel differ in any other column, and comparing something like an area for equality in SQL text is fragile. It would also split a parcel over two pages. Since the write already treats the parcel as the unit, I would rather have the counter do the same.

So the break is decided only where a parcel begins. If the current row differs from the one before it in ToBanDo or ThuaSo, I count how many rows the new parcel has and open a new page when i plus that count exceeds iMaxCol. Rows that continue a parcel never open a page. The Update can stay as it is, because every row of a parcel now carries the same iQuery, and rewriting it changes nothing.

With the same example, row 31 starts a parcel of two rows while i is 30. Since 30 + 2 is 32, above 31, the page changes first: rows 31 and 32 become the first two rows of page 2, that page ends at row 69 with exactly 39 rows, and row 70 opens page 3. If the pair sits at rows 30 and 31 instead, 29 + 2 is 31, which is not above the limit, so it stays on page 1 and row 32 opens page 2, as today. With only one-row parcels the test becomes i + 1 > iMaxCol, which is the present rule, so the breaks still come at rows 32 and 71.

A parcel longer than a whole page cannot fit anywhere. It starts on a fresh page, or on page 1 if it comes first, and runs past the limit; the next parcel then opens a new page because i is already too high. The very first row must not trigger a break, or page 1 would be empty, so the test requires iDong to be above 0, which also keeps the look back at the previous row in range.

The look-ahead depends on rows of one parcel being neighbours in dt, so the query that fills it has to sort by ToBanDo and ThuaSo; that is worth checking. It also depends on dt surviving the ConnectDB calls inside the loop, but the foreach over dt.Rows already needs that. The page example in the comment only holds for one-row parcels, so it has to say so. The main menu opens this form through JustOnly, which this does not affect.

A test should pin down a pair at rows 31 and 32, a pair ending exactly at row 31, a three-row parcel starting at row 30, a plain list of 71 one-row parcels, and a first parcel of more than 31 rows. For each it should check both the page of every row and the number of rows per page.

@@ -112,6 +112,8 @@
 	{
 		int i, iQuery, iMaxCol;
 		int iHGD = 0;
+		// Zero-based position in dt of the row being numbered.
+		int iDong = 0;
 		if(chkHoTenVisible.Checked == true)
 		    iHGD = 1;
         // SELECT ... INTO creates ChuaDangKy, so any table left by an earlier run is dropped
@@ -149,9 +151,9 @@
 			dt = oFunc.oDataSet.Tables[0];
 			foreach (System.Data.DataRow dr in dt.Rows)
 			{
-				// Page 1 holds 31 rows and later pages 39. For example, rows 1 to 31 get Trang 1,
-				// row 32 resets i to 1 and gets Trang 2, rows 32 to 70 stay on page 2, and row 71
-				// starts page 3.
+				// Page 1 holds 31 rows and later pages 39. For example, when every parcel has one
+				// row, rows 1 to 31 get Trang 1, rows 32 to 70 get Trang 2, and row 71 starts
+				// page 3.
 				if (iQuery == 1)
 				{
 					iMaxCol = 31;
@@ -160,15 +162,18 @@
 				{
 					iMaxCol = 39;
 				}
+				// A new page is opened only at the first row of a parcel, when the rows of that
+				// parcel no longer all fit. A parcel longer than a page runs past the limit.
+				if (iDong > 0 && CungThuaDat(dt.Rows[iDong - 1], dr) == false
+					&& i + DemDongCungThua(iDong) > iMaxCol)
+				{
+					i = 0;
+					iQuery = iQuery + 1;
+				}
 				i = i + 1;
-				if (i > iMaxCol)
-				{
-					i = 1;
-					iQuery = iQuery + 1;
-					
-				}
-				// Rows are matched on ToBanDo and ThuaSo, so rows sharing both values all end with
-				// the page of the last one processed.
+				iDong = iDong + 1;
+				// Rows are matched on ToBanDo and ThuaSo, so this sets all rows of the parcel,
+				// which share one page.
 				sqlSelect = "Update ChuaDangKy set Trang = " + iQuery;
 				sqlSelect = sqlSelect + " Where ToBanDo = " + dr["ToBanDo"].ToString();	
 				sqlSelect = sqlSelect + " and ThuaSo = " + dr["ThuaSo"].ToString();
@@ -208,6 +213,26 @@
             }
 		}
 		return result;
+	}
+	/// <summary>
+	/// Tells whether two rows have the same ToBanDo and ThuaSo.
+	/// </summary>
+	private bool CungThuaDat(System.Data.DataRow dr1, System.Data.DataRow dr2)
+	{
+		return dr1["ToBanDo"].ToString() == dr2["ToBanDo"].ToString()
+			&& dr1["ThuaSo"].ToString() == dr2["ThuaSo"].ToString();
+	}
+	/// <summary>
+	/// Counts the consecutive rows of dt, starting at iDong, that belong to the same parcel.
+	/// </summary>
+	private int DemDongCungThua(int iDong)
+	{
+		int iDem = 1;
+		while (iDong + iDem < dt.Rows.Count && CungThuaDat(dt.Rows[iDong], dt.Rows[iDong + iDem]))
+		{
+			iDem = iDem + 1;
+		}
+		return iDem;
 	}
 	/// <summary>
 	/// The bar is set to 50 and handed to the export call, then reset to 0 once it returns.
